The column widths for the monthly summary input window are 22 separate numbers, although most of them repeat a few sizes. 55 is typed ten times, 60 five times, and 30 and 200 twice each. Changing the usual column size means finding every copy, and missing one leaves a column out of step with its neighbours. The comments repeat the same numbers and a hand-added total, so they go stale too. Each shared size should be stated in one place, with the numbered widths and comments following it. Every existing width name must stay usable, with exactly its present value.

The width constants run from width_1 to width_22, and each carries its own literal. Read as a whole, they hold only a few sizes. Ten of them are 55: width_6 to width_9, width_11 to width_14, width_19 and width_21. Five are 60: width_10 and width_15 to width_18. Two are 30 and two are 200. Only width_3 at 15, width_5 at 80 and width_20 at 50 have a value of their own. So nineteen of the twenty-two declarations repeat a number that also stands elsewhere.

The root of the trouble is that the relation between the columns exists only in the comments. One says that width_2 repeats width_1, another that the 60 columns are slightly wider than the 55 ones, and another that the last width matches width_4. The compiler knows none of this. Someone who changes width_1 to 35 and does not touch width_2 gets no complaint, just two columns that no longer match and a comment that is now false.

The comment above width_22 is the most fragile. It gives the sum of all widths as 1455. That is right today, but any width change invalidates it, even one far up the list, and the person making that change has little reason to look there. I want the comments to describe which columns share a size, which stays useful, and to leave out the arithmetic. Anyone who needs the total can work it out from the constants.

I introduce four shared constants: width_small at 30, width_standard at 55, width_medium at 60 and width_large at 200. Each numbered width with a repeated value then takes it from one of them. A constant initialised from another constant is still a compile-time constant in C#, so the numbered names remain const double and can be used wherever a constant is needed. I leave width_3, width_5 and width_20 as literals, because a shared name for a size that one column uses would only add a detour.

An array indexed by column number is the obvious alternative, since the names are just numbers. It would make a sum or a loop easy, but it would not solve the repetition: the array would still hold ten copies of 55. It would also disturb the numbered names, and those have to stay. The constants are private, so the rest of the same class is the only code that can use them directly, and it probably assigns them to the grid columns. Keeping the names and types means that code needs no change.

I also considered chaining the columns to each other, for example setting width_2 to width_1 and width_22 to width_4. That matches the wording of the present comments, but it makes one arbitrary column the owner of a size. Adjusting width_4 alone would then silently move width_22. With named sizes, a column that needs to differ simply gets its own literal, the way width_20 already does, and nothing else moves. For the same reason I do not express 60 as 55 plus 5: nothing here says that the gap is meant to be constant.

The effect shows best on a concrete adjustment. Suppose the usual width should go from 55 to 58. With the present lines that takes ten separate changes, and if width_14 is overlooked it stays at 55 while width_13 beside it becomes 58. With the new lines, width_standard alone changes, and width_13 and width_14 are both 58. The sum of all widths moves from 1455 to 1485, and no comment has to be corrected. width_20 stays at 50 in both cases, since it has its own value.

With nothing adjusted, the results are identical. width_10 is 60 today and is 60 through width_medium; width_21 is 55 today and is 55 through width_standard; width_22 is 200 today and is 200 through width_large. The window is opened elsewhere by passing the selected UdtIOGeppo item to its constructor, and that call does not involve the widths at all. Nobody using the screen should notice a difference.

One thing still has to be checked: the class is partial, so the four new names must not already be taken by a member in its other part. The numbered style makes a clash unlikely, and a duplicate would fail at compile time rather than misbehave. The names describe size only. I do not name them after what the columns show, because these lines do not say that, and a wrong guess would mislead more than a plain size word.

A test should pin down the values rather than the way they are written. Reading width_1 to width_22 by reflection and comparing them with the present numbers covers the risk that matters here, which is pointing a column at the wrong shared size. The likeliest slip is between 55 and 60, because those sit next to each other at width_9 and width_10, at width_14 and width_15, and at width_18 and width_19. A check that the widths still sum to 1455 is a cheap addition, but on its own it would miss two swapped columns. A successful build settles whether all of them are still valid constants.

@@ -2,7 +2,8 @@
  * Holds constants for the site-by-site summary input window: resident-flag values, the labels of
  * the subtotal and total rows, and a fixed set of column widths. The non-resident and resident
  * flags are bools, but the total flag is a string set to null, so it has a different type from the
- * other two.
+ * other two. A width that several columns share is stated once, in width_small, width_standard,
+ * width_medium or width_large, and the numbered widths take their value from there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,42 +56,62 @@
         //1行目から0行目を引いた幅
         //※２行で組んだ場合、列数の幅は1行の数値を使用する事
 
-        private const double width_1 = 30;
         /// <summary>
-        /// width_2 repeats width_1 at 30, and width_3 is the narrowest width at 15.
+        /// Shared width of the small columns.
         /// </summary>
-        private const double width_2 = 30;
+        private const double width_small = 30;
+
+        /// <summary>
+        /// Shared width of most middle columns.
+        /// </summary>
+        private const double width_standard = 55;
+
+        /// <summary>
+        /// Shared width of the middle columns that need slightly more room than width_standard.
+        /// </summary>
+        private const double width_medium = 60;
+
+        /// <summary>
+        /// Shared width of the widest columns.
+        /// </summary>
+        private const double width_large = 200;
+
+        // Numbered widths. A literal here means that no other column shares the size.
+        private const double width_1 = width_small;
+        /// <summary>
+        /// width_2 shares width_small with width_1, and width_3 is the narrowest width.
+        /// </summary>
+        private const double width_2 = width_small;
         private const double width_3 = 15;
-        private const double width_4 = 200;
+        private const double width_4 = width_large;
         private const double width_5 = 80;
-        private const double width_6 = 55;
-        private const double width_7 = 55;
-        private const double width_8 = 55;
-        private const double width_9 = 55;
+        private const double width_6 = width_standard;
+        private const double width_7 = width_standard;
+        private const double width_8 = width_standard;
+        private const double width_9 = width_standard;
         /// <summary>
-        /// width_10 and widths 15 through 18 are 60, slightly wider than the 55 used for most
-        /// middle columns.
+        /// width_10 and widths 15 through 18 use width_medium, slightly wider than the
+        /// width_standard used for most middle columns.
         /// </summary>
-        private const double width_10 = 60;
-        private const double width_11 = 55;
-        private const double width_12 = 55;
-        private const double width_13 = 55;
-        private const double width_14 = 55;
-        private const double width_15 = 60;
-        private const double width_16 = 60;
-        private const double width_17 = 60;
-        private const double width_18 = 60;
-        private const double width_19 = 55;
+        private const double width_10 = width_medium;
+        private const double width_11 = width_standard;
+        private const double width_12 = width_standard;
+        private const double width_13 = width_standard;
+        private const double width_14 = width_standard;
+        private const double width_15 = width_medium;
+        private const double width_16 = width_medium;
+        private const double width_17 = width_medium;
+        private const double width_18 = width_medium;
+        private const double width_19 = width_standard;
         /// <summary>
-        /// Among widths 6 through 21, width_20 is the only one below 55.
+        /// Among widths 6 through 21, width_20 is the only one below width_standard.
         /// </summary>
         private const double width_20 = 50;
-        private const double width_21 = 55;
+        private const double width_21 = width_standard;
         /// <summary>
-        /// The last width matches width_4 at 200, the widest value, and all 22 widths add up to
-        /// 1455.
+        /// The last width shares width_large, the widest value, with width_4.
         /// </summary>
-        private const double width_22 = 200;
+        private const double width_22 = width_large;
 
         #endregion
     }
